When several handlers are subscribed on the server side, sending a client message or response finishes as soon as the last handler's task does. Earlier handlers may still be running, and their asynchronous failures never reach the sender. Callers should be able to ask, per send, to wait for every subscriber. Sends that do not ask for this must behave exactly as they do today.

SendMessageToServer and SendResponseToServer both invoke a multicast Func directly and await what comes back. Such an invocation starts every subscriber but returns only the last one's task, and the comments in both methods already admit that the earlier tasks are not awaited. A sender therefore cannot tell when delivery is really finished. This is more than theoretical for messages: both AiCommunicationManagerLocal and CommunicationChannelLocal attach a handler to ClientMessageToServer. Whether the two are ever attached at the same time still has to be checked, but the event clearly allows it.

Take two subscribers, where the first finishes after 200 ms and the second returns a completed task. Today the awaited send completes at once, with the first handler still working. If that first handler then faults asynchronously, its exception stays in a task nobody holds. When the caller asks to wait for everyone, the same send completes only after about 200 ms, and the first handler's exception is thrown at the sender's await. With a single subscriber both modes wait for the same task, and with none both simply complete.

I make this a per-call choice, an optional boolean that defaults to false, rather than awaiting everyone unconditionally. Always waiting would be simpler, but it would change timing and surface exceptions for senders that currently get neither, and one slow handler could hold up a client that never expected it. A switch on the shared instance would be worse still, since one component could alter the behaviour of every other sender in the process. With the default, the existing calls that pass only a message or a response packet compile as they are and take the present path.

Both methods need the same work, so one private generic helper does it: it walks the invocation list, calls each handler in subscription order, keeps the tasks and returns Task.WhenAll over them. All handlers are started before any is awaited, so they overlap just as they do now. If several tasks fail, the await rethrows one exception, although every handler has been given time to finish. A handler that throws synchronously, before returning a task, still stops the ones after it, as a plain multicast call does; I keep that and state it in the helper's comment. The response event is typed on the interface while the method takes the concrete packet, so I spell out the type argument there.

Tests should attach two handlers, the first controlled by a TaskCompletionSource, and check that the default send completes while that source is pending, whereas the waiting send stays incomplete until it is set. A second case should fault the first handler and expect the exception only in the waiting mode. Both cases belong on messages and on responses, together with a waiting send that has no subscribers and must complete quietly. Since the bridge is a process-wide singleton, each test has to detach its own handlers afterwards.

@@ -49,11 +49,21 @@
 		{
 		}
 
-		// Client (Desktop or Private Server) sends the message to the corresponding server (Public or Private)
-		public async Task SendMessageToServer(AiAgentMessage message)
+		/// <summary>
+		/// Client (Desktop or Private Server) sends the message to the corresponding server (Public or Private)
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="waitForAllSubscribers">True to await every subscriber instead of only the last one.</param>
+		public async Task SendMessageToServer(AiAgentMessage message, bool waitForAllSubscribers = false)
 		{
 			if (ClientMessageToServer != null)
 			{
+				if (waitForAllSubscribers)
+				{
+					await InvokeAllSubscribers<AiAgentMessage>(ClientMessageToServer, message);
+					return;
+				}
+
 				// Invoking a multicast Func awaits only the task from the last subscriber. Earlier
 				// subscribers' tasks are not awaited.
 				await ClientMessageToServer(message);
@@ -84,8 +94,32 @@
 			throw new InvalidOperationException("No client handler registered for server requests");
 		}
 
-		public async Task SendResponseToServer(AiResponsePacket aiResponsePacket)
+		/// <summary>
+		/// Starts the subscribers in subscription order and returns a task that completes when all of
+		/// them have. A subscriber that throws before returning its task stops the ones after it.
+		/// </summary>
+		private static Task InvokeAllSubscribers<T>(Func<T, Task> subscribers, T argument)
 		{
+			Delegate[] handlers = subscribers.GetInvocationList();
+			Task[] tasks = new Task[handlers.Length];
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				tasks[i] = ((Func<T, Task>)handlers[i])(argument);
+			}
+
+			return Task.WhenAll(tasks);
+		}
+
+		/// <param name="aiResponsePacket"></param>
+		/// <param name="waitForAllSubscribers">True to await every subscriber instead of only the last one.</param>
+		public async Task SendResponseToServer(AiResponsePacket aiResponsePacket, bool waitForAllSubscribers = false)
+		{
+			if (waitForAllSubscribers && ClientResponseToServer != null)
+			{
+				await InvokeAllSubscribers<IAiResponsePacket>(ClientResponseToServer, aiResponsePacket);
+				return;
+			}
+
 			// Invoking a multicast Func awaits only the task from the last subscriber. Earlier
 			// subscribers' tasks are not awaited.
 			await (ClientResponseToServer?.Invoke(aiResponsePacket) ?? Task.CompletedTask);
